The plain-text system report misleads when the machine did not supply a detail. A missing string leaves a bare label or, for a device name, an empty line. An unset processor or core count prints as 0. An empty adapter list leaves its heading jammed against the next one. A reader cannot tell a missing detail from a broken report.

Missing or blank values, and counts below one, should be stated as having no data. A nameless device should be called unknown, and an empty adapter section should say none were found and stay separated from the next. Reports with complete details must not change.

The report has one job: to tell somebody reading plain text what a machine consists of. Its text goes to the clipboard through SystemInfoViewModel, so it probably ends up pasted into a message and read by a person who has no access to the machine. That reader has only the words on the page, and at present some of those words are missing or wrong.

The cause is that every part interpolates its properties straight into a line. A null string in an interpolated string becomes nothing, so an EthernetInfo whose IP is null produces "IP: " and stops there. The label promises a value, and the reader has to guess whether the adapter has no address, the query failed or the text was damaged while being copied.

The unlabeled name lines are worse. GPUInfo and EthernetInfo both open with the name alone, so a null name gives an entirely empty line. Blank lines are also what separates one device from the next, so the status line of a nameless graphics adapter seems to float under a gap with nothing to say that a new device starts there.

The processor counts fail in a different way. NumberOfCores and NumberOfProcessors are plain integers, so a count that nobody filled in is 0, and the report states "Кол-во ядер: 0". That is not an absent answer but a false one, since a running machine has at least one core. A negative number would be just as meaningless, so I treat anything below one as not known.

The last fault is in the two list sections. Each heading is written and then a loop appends the devices. The blank line after a section comes only from the AppendLine around each device's text, which already ends in a newline. With no devices there is no such line, so "Графические адаптеры:" is followed immediately by "Сетевые адаптеры:". The comment on GetAllText promises a blank line after every section, and the empty list breaks that promise.

I want one rule for a missing value, stated once. AppendField takes a label and a value and writes "нет данных" when the value is null, empty or only whitespace. Whitespace belongs in the rule because a value of two spaces looks exactly like an empty one on the page. Any other value goes out untouched: I do not trim it, because tidying present values is a separate question and would alter reports that are already right.

Counts go through AppendCount, which turns a positive number into text and hands everything else to AppendField as missing. Calling ToString on the integer formats it under the current culture, as the interpolation does, so a count of 8 still prints as 8. Making the two properties nullable would express the idea more directly, but it changes the type that other code assigns and reads, and that is too much for a problem of presentation.

A missing name needs its own wording. A lone "нет данных" at the top of a block would not say what is missing, and adding a label would break the layout in which the name stands by itself. AppendName therefore writes "Неизвестное устройство" on that line, which keeps each device's block the same height and still marks where it begins.

For the lists I put the heading, the empty case and the loop into AppendDevices, because the graphics and network sections behave identically and should not drift apart. When the count is zero it writes "Не обнаружены" and then an empty line. Otherwise it appends each device's text exactly as the loops do today. It takes a function that describes a device, since GPUInfo and EthernetInfo share no base type and I see no reason to invent one for two calls.

I considered substituting the text where the properties are set, or in their getters. Both would put a display phrase into the data, and anything that binds to or compares those properties would begin to see "нет данных" as though it were a driver version. Keeping the substitution in the rendering leaves the properties honest. The line helpers AppendField, AppendCount and AppendName live on SystemInfo as internal static methods, because the part classes need them while nothing outside the assembly does.

Two examples show the difference. A CPUInfo with a null Name, NumberOfProcessors 8 and NumberOfCores 0 now gives "Процессор: ", "Кол-во логических процессоров: 8" and "Кол-во ядер: 0". Afterwards the first line reads "Процессор: нет данных", the second is unchanged and the third reads "Кол-во ядер: нет данных". With an empty GPUInfo list, the two adapter headings now stand on consecutive lines; afterwards "Не обнаружены" and a blank line come between them.

One case deserves a thought: an adapter may legitimately have no gateway, and its line will read "Шлюз: нет данных". That is still accurate, because the report only knows that no value was supplied, and it claims neither a failure nor a deliberate setting. Distinguishing the two would need information these string properties do not carry.

A property of SystemInfo that is null as a whole still throws NullReferenceException, including a null list, because AppendDevices reads its Count. That is the documented contract, and an unset part is a programming mistake rather than a missing detail. The new wording does reach anyone who calls GetAllInformation on a single part, which is right, since the gap is the same there. The comments that describe null values as empty, or values as printed as given, have to follow the new behaviour.

Tests should first pin a fully populated report, line for line, so that complete details are shown to come out as before. Then each kind of gap needs a case: null, empty and whitespace strings, a missing device name, counts of 0 and 1 to fix the boundary, and each list empty both alone and together with the other. The empty-list cases should check the blank line before the following heading as well as the sentence itself.

@@ -2,8 +2,9 @@
  * Holds a snapshot of the machine's hardware and OS details and renders it as one plain-text
  * report. SystemInfo.GetAllText writes a fixed product header with the build version and process
  * bitness. It then writes the OS, CPU, each GPU, each network adapter and memory sections in that
- * order, each produced by that part's GetAllInformation. The labels are fixed Russian text, and
- * values are inserted as given, so a null string property prints as empty.
+ * order, each produced by that part's GetAllInformation. The labels are fixed Russian text.
+ * Present values are inserted as given. A blank string or a count below one is reported as having
+ * no data, a device without a name as unknown, and an empty adapter list as nothing found.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -32,10 +33,64 @@
             return $"{assemblyInfo.ProductVersion} {processType}";
         }
 
+        private const string MissingValueText = "нет данных";
+        private const string UnknownDeviceText = "Неизвестное устройство";
+        private const string NoDevicesText = "Не обнаружены";
+
+        /// <summary>
+        /// Appends one "label: value" line. A null, empty or whitespace value is replaced by the
+        /// missing-value text; any other value is printed as given.
+        /// </summary>
+        internal static void AppendField(StringBuilder builder, string label, string value)
+        {
+            string text = string.IsNullOrWhiteSpace(value) ? MissingValueText : value;
+
+            builder.AppendLine($"{label}: {text}");
+        }
+
+        /// <summary>
+        /// Appends one "label: count" line. A count below one means that it was never filled in,
+        /// so it is printed as a missing value.
+        /// </summary>
+        internal static void AppendCount(StringBuilder builder, string label, int count)
+        {
+            AppendField(builder, label, count > 0 ? count.ToString() : null);
+        }
+
+        /// <summary>
+        /// Appends the unlabeled name line that opens the block of one device.
+        /// </summary>
+        internal static void AppendName(StringBuilder builder, string name)
+        {
+            builder.AppendLine(string.IsNullOrWhiteSpace(name) ? UnknownDeviceText : name);
+        }
+
+        /// <summary>
+        /// Appends a heading and the text of each device under it. An empty list gets a line
+        /// saying so, followed by the same blank line that ends a device's block.
+        /// </summary>
+        private static void AppendDevices<T>(StringBuilder builder, string heading,
+            IReadOnlyList<T> devices, System.Func<T, string> describe)
+        {
+            builder.AppendLine(heading);
+
+            if (devices.Count == 0)
+            {
+                builder.AppendLine(NoDevicesText);
+                builder.AppendLine();
+                return;
+            }
+
+            foreach (var device in devices)
+            {
+                builder.AppendLine(describe(device));
+            }
+        }
+
         /// <summary>
         /// All five properties must be set: a null one throws NullReferenceException, while an
-        /// empty list just leaves a section with only its heading. Each part's text already ends in
-        /// a newline, so AppendLine leaves a blank line after every section.
+        /// empty list is reported as nothing found. Each part's text already ends in a newline,
+        /// so AppendLine leaves a blank line after every section.
         /// </summary>
         public string GetAllText()
         {
@@ -50,17 +105,11 @@
 
             builder.AppendLine(CPUInfo.GetAllInformation());
 
-            builder.AppendLine("Графические адаптеры:");
-            foreach (var gpuInfo in GPUInfo)
-            {
-                builder.AppendLine(gpuInfo.GetAllInformation());
-            }
-
-            builder.AppendLine("Сетевые адаптеры:");
-            foreach (var etherInfo in EthernetInfo)
-            {
-                builder.AppendLine(etherInfo.GetAllInformation());
-            }
+            AppendDevices(builder, "Графические адаптеры:", GPUInfo,
+                gpuInfo => gpuInfo.GetAllInformation());
+
+            AppendDevices(builder, "Сетевые адаптеры:", EthernetInfo,
+                etherInfo => etherInfo.GetAllInformation());
 
             builder.AppendLine("Оперативная память:");
             builder.AppendLine(MemoryInfo.GetAllInformation());
@@ -81,8 +130,8 @@
         {
             StringBuilder builder = new StringBuilder();
 
-            builder.AppendLine($"Общий объем: {Capacity}");
-            builder.AppendLine($"Занято памяти: {EngagedCapacity}");
+            SystemInfo.AppendField(builder, "Общий объем", Capacity);
+            SystemInfo.AppendField(builder, "Занято памяти", EngagedCapacity);
 
             return builder.ToString();
         }
@@ -103,11 +152,11 @@
         {
             StringBuilder builder = new StringBuilder();
 
-            builder.AppendLine($"{Name}");
-            builder.AppendLine($"Состояние: {Status}");
-            builder.AppendLine($"Память: {Capacity}");
-            builder.AppendLine($"Тип адаптера: {AdapterType}");
-            builder.AppendLine($"Версия драйвера: {DriverVersion}");
+            SystemInfo.AppendName(builder, Name);
+            SystemInfo.AppendField(builder, "Состояние", Status);
+            SystemInfo.AppendField(builder, "Память", Capacity);
+            SystemInfo.AppendField(builder, "Тип адаптера", AdapterType);
+            SystemInfo.AppendField(builder, "Версия драйвера", DriverVersion);
 
             return builder.ToString();
         }
@@ -121,15 +170,15 @@
 
         /// <summary>
         /// NumberOfProcessors is printed as the logical-processor count and NumberOfCores as the
-        /// core count.
-        /// </summary>
-        public string GetAllInformation()
-        {
-            StringBuilder builder = new StringBuilder();
-
-            builder.AppendLine($"Процессор: {Name}");
-            builder.AppendLine($"Кол-во логических процессоров: {NumberOfProcessors}");
-            builder.AppendLine($"Кол-во ядер: {NumberOfCores}");
+        /// core count. Either one is reported as missing when it is below one.
+        /// </summary>
+        public string GetAllInformation()
+        {
+            StringBuilder builder = new StringBuilder();
+
+            SystemInfo.AppendField(builder, "Процессор", Name);
+            SystemInfo.AppendCount(builder, "Кол-во логических процессоров", NumberOfProcessors);
+            SystemInfo.AppendCount(builder, "Кол-во ядер", NumberOfCores);
 
             return builder.ToString();
         }
@@ -143,16 +192,16 @@
         public string Architecture { get; set; }
 
         /// <summary>
-        /// Architecture is printed under the bitness label as given.
-        /// </summary>
-        public string GetAllInformation()
-        {
-            StringBuilder builder = new StringBuilder();
-
-            builder.AppendLine($"OC: {Caption}");
-            builder.AppendLine($"Версия: {Version}");
-            builder.AppendLine($"Версия ядра: {VersionCore}");
-            builder.AppendLine($"Битность: {Architecture}");
+        /// Architecture is printed under the bitness label as given, unless it is missing.
+        /// </summary>
+        public string GetAllInformation()
+        {
+            StringBuilder builder = new StringBuilder();
+
+            SystemInfo.AppendField(builder, "OC", Caption);
+            SystemInfo.AppendField(builder, "Версия", Version);
+            SystemInfo.AppendField(builder, "Версия ядра", VersionCore);
+            SystemInfo.AppendField(builder, "Битность", Architecture);
 
             return builder.ToString();
         }
@@ -173,12 +222,12 @@
         {
             StringBuilder builder = new StringBuilder();
 
-            builder.AppendLine($"{Name}");
-            builder.AppendLine($"Тип сети: {Type}");
-            builder.AppendLine($"IP: {IP}");
-            builder.AppendLine($"Маска сети: {Mask}");
-            builder.AppendLine($"Шлюз: {Gateway}");
-            builder.AppendLine($"Скорость: {Speed}");
+            SystemInfo.AppendName(builder, Name);
+            SystemInfo.AppendField(builder, "Тип сети", Type);
+            SystemInfo.AppendField(builder, "IP", IP);
+            SystemInfo.AppendField(builder, "Маска сети", Mask);
+            SystemInfo.AppendField(builder, "Шлюз", Gateway);
+            SystemInfo.AppendField(builder, "Скорость", Speed);
 
             return builder.ToString();
         }
